Actions handed to ThreadUtil for the main thread can silently disappear. If one queued action throws, every action behind it in the same frame is dropped. After an ordinary scene load, queued actions may never run, because the object that runs them is destroyed with the old scene. A failing action should affect only itself: its exception still reaches the Unity log and the others run in order in that frame. Queued actions should keep running across scene loads. Any thread that finds setup complete should also find the main thread recorded, so callbacks don't run on a worker.

The queue promises that an action posted from another thread runs later on the main thread. I see two ways in which that promise breaks without anyone being told, and one small ordering flaw in the setup that touches the same promise. All three come down to the Updater and how it is created, so I treat them as one problem.

The first is in Update. The loop calls a.Invoke() with nothing around it, so an exception leaves the foreach and skips the m_QueueRunning.Clear() that follows. The list still holds everything, including the actions that never ran. On the next frame the two lists trade places, that leftover list becomes m_QueueWaiting, and the Clear() straight after the swap empties it. The unrun actions are gone for good, and the only trace is an exception that belongs to a different action.

Take three queued actions A, B and C, where B throws. With the present lines A runs, B throws, C does not run, and the next Update discards all three. With the new lines A runs, B throws and its exception is logged, C runs in the same frame, and the list is cleared at the end of the loop. With a queue where nothing throws, both versions do exactly the same work in the same order.

This matters because the network layer of the program posts its callbacks through runOnMainThread from many places, among them the error callback for a response that cannot be parsed. One faulty screen handler could therefore swallow an unrelated reply that happens to land in the same frame, and whatever waits for that reply would probably hang.

I put the try and catch inside the loop, around each single action. Wrapping the whole loop, or clearing the list in a finally, would tidy the state but still lose C. Another route is to remember a position and resume on the next frame, letting the exception escape Update. That keeps the actions too, but delays the rest by a frame for each failure and needs extra state. Debug.LogException keeps the failure just as visible: Unity already logs an exception that escapes Update, and passing this as the context keeps the entry tied to the same component.

The second break is the lifetime of the host object. The present code creates a plain GameObject named ThreadUtil and adds the Updater to it. Unity destroys such an object when a new scene replaces the current one, and then no Update is left to take anything from the queue. An action posted from a worker after that sits in m_QueueWaiting until something calls init on the main thread again. For example, if init runs in a first scene, a second scene replaces it and a worker then posts one action, that action does not run under the present lines. With the host marked through DontDestroyOnLoad, the same Updater is still alive and picks it up in a following frame.

DontDestroyOnLoad has one catch: Unity throws if it is called in the editor outside play mode. Today init can create its object there without that failure, so I only make the call when Application.isPlaying is true. I also write UnityEngine.Object in full, because both System and UnityEngine are in use and a bare Object would be ambiguous. The visible side effect is that the ThreadUtil object now stays around between scenes, which is the point of it.

The third point is the order of the two assignments in init. At present m_Updater is set first and m_MainThread second. The outer check reads m_Updater without the lock, so another thread can find it set, skip the lock and go on while m_MainThread is still null, and a null main thread counts as "not initialised". I build the component into a local, record the thread, and assign m_Updater last. Both fields are volatile, so a thread that sees the updater also sees the main thread. I record the thread only after the object exists, so that a creation that fails on the wrong thread does not leave that thread registered as main. A thread that never goes through init and posts before setup has finished is still in the uninitialised state, and I leave that rule alone.

I keep the Clear() after the swap. Once failures are contained the list is normally empty by then, but it is a cheap safeguard if the loop is ever cut short, for instance by a log handler that itself throws. Without it, actions that had already run could run a second time. The comment there now says so.

The tests belong in play mode. One should post A, a throwing B and C from a worker, expect the logged exception, and check that A and C each ran exactly once, in that order and in the same frame. Another should call init, load a different scene in single mode, post from a worker and check that the action runs on the main thread within a few frames. The ordering in init is too narrow a window to test reliably, so the comments beside it carry that rule.

@@ -22,7 +22,7 @@
     private static volatile List<Action> m_QueueRunning = new List<Action>();
 
     /// <summary>
-    /// updater
+    /// updater, kept across scene loads; set only after m_MainThread is known
     /// </summary>
     private static volatile Updater m_Updater = null;
 
@@ -33,15 +33,27 @@
 
     public static void init() {
         // Double-checked locking; init must run first on the main thread, because that thread is
-        // recorded as main.
+        // recorded as main. m_Updater is assigned last, so a thread that finds it set here and
+        // skips the lock can rely on m_MainThread as well.
         if (m_Updater == null) {
 
             lock (m_Lock)
             {
                 if (m_Updater == null)
                 {
-                    m_Updater = new GameObject( "ThreadUtil" ).AddComponent<Updater>();
+                    GameObject host = new GameObject( "ThreadUtil" );
+                    // Loading a scene destroys ordinary objects, and without this one nothing
+                    // would run the queued actions. Unity allows the call in play mode only.
+                    if (Application.isPlaying)
+                    {
+                        UnityEngine.Object.DontDestroyOnLoad(host);
+                    }
+                    Updater updater = host.AddComponent<Updater>();
+
+                    // The thread is recorded once the object exists, so a failed creation on a
+                    // wrong thread does not register that thread as main.
                     m_MainThread = Thread.CurrentThread;
+                    m_Updater = updater;
                 }
             }
         }
@@ -59,7 +71,9 @@
     }
 
     /// <summary>
-    /// run in main thus
+    /// run in main thus.
+    /// An action that has to be queued runs in a later frame; if it throws there, the exception
+    /// is logged and the other queued actions still run.
     /// </summary>
     /// <param name="action">action</param>
     public static void runOnMainThread(Action action)
@@ -89,7 +103,8 @@
     }
 
     /// <summary>
-    /// runs in main thread
+    /// runs in main thread.
+    /// Its object outlives scene loads, so that queued actions keep being run.
     /// </summary>
     private class Updater : MonoBehaviour
     {
@@ -106,12 +121,23 @@
                 // queued while they run wait for the next frame.
                 ThreadUtil.m_QueueRunning = ThreadUtil.m_QueueWaiting;
                 ThreadUtil.m_QueueWaiting = t;
+                // Normally empty by now, because the loop below contains failures and the list is
+                // cleared after it. If a run was cut short, its actions must not run twice.
                 ThreadUtil.m_QueueWaiting.Clear();
             }
             foreach (var a in ThreadUtil.m_QueueRunning)
             {
-                // run in main thus
-                a.Invoke();
+                try
+                {
+                    // run in main thus
+                    a.Invoke();
+                }
+                catch (Exception e)
+                {
+                    // The actions come from unrelated callers: one that fails is reported like any
+                    // exception in Update, but must not take the rest of the queue with it.
+                    Debug.LogException(e, this);
+                }
             }
             ThreadUtil.m_QueueRunning.Clear();
         }
